The panel round-trip tests only exercise the first save of a panel and of its maintenance details. Nothing checks that saving an existing panel again keeps its PanelID and updates its name and settings in place instead of adding a row. Nothing checks that maintenance details saved a second time replace the first set. The 120 limit on loop resistance thresholds is only probed at 120 and 121. The tests should cover re-saving panels and maintenance details, including company text with apostrophes, and should check the threshold limit on both sides with several values.

Today the class has two facts. The first creates two panels with ProjectDatabase.NewPanel and sets settings, TV programs, soft keys, pulse options and an access key. It saves both panels, reads them back through the panel list query and the loading constructors, then deletes the first panel. The second fact saves one panel, fills in a MaintenanceInfoVm, probes the loop threshold with "120" on loop 0 and "121" on loop 1, saves, and reloads through a fresh MaintenanceInfoVm. Every Save in the file runs against an object that has just been created. So the only path under test is the one where a panel's PanelID is still 0, or where the maintenance details have never been stored.

That leaves the most common path in real use untested: the user opens an existing panel, changes something, and saves again. That Save has to update the existing rows. If it inserted instead, the panel list would show a duplicate name, or the panel would get a new PanelID. Any settings keyed on the old ID would then be orphaned. Maintenance details face the same risk, since a second Save could add a second set rather than replace the first. The fresh VM would then probably read whichever set came first, and the user's changes would appear lost.

For panels I am adding a new fact. It creates a panel named "Before", sets ResoundAction to 1, the pulse ON/OFF periods to 2 and 4, and TV program 2's tone to 2, then saves and records the PanelID. It then sets Description to "After", ResoundAction to 3, the periods to 5 and 6 and the tone to 4, and saves again. PanelID should not change. The list query filtered on that ID should return exactly one row named "After". PanelSettings, LoadTVPrograms and LoadPulseOptions should return the new values. The first fact already treats Description as the panel's name when it builds the stand-in current panel with Description = "First", so setting Description is probably what drives the PanelName column. That assumption needs checking when the test first runs. The new fact ends by deleting the panel and asserting that the filtered list is empty. That cleans up after itself and also checks Delete on a panel that has been saved twice.

Reading names back is now needed in three places: the first fact after Delete, and twice in the new fact. Each time the code would repeat ListPanels(...).Select(row => (string)row[0]). A small private helper, ListedNames, returns those names as a string array and keeps the column-0 detail in one spot next to ListPanels. The existing check in the first fact that only "Second" remains switches to the helper. It compares the same names in the same order, so it loses nothing. I am leaving the earlier "First", "Second" check on rows as it is, because the same rows array is then used for the byte columns.

For maintenance details I am extending the existing fact rather than writing a new one, because it already has a saved panel and a reloaded VM in hand. After the current asserts, the loaded VM gets the company name "Fire & Rescue 'Services'". This adds apostrophes to the quotes and ampersand the fact already covers, which matters if the save builds SQL text. The VM then takes threshold "100" on loop 0, still refuses "121" on loop 1, and saves. A third VM should read back the new name, the unchanged telephone "0123 456", and thresholds { 100, 0 }. Under the present lines the fact stops at { 120, 0 }, so it never shows whether 120 can be replaced by 100. With the new lines, a second Save that silently inserted or did nothing would leave 120 or the old company name in place and fail.

The threshold limit itself is only sampled at its edge today, with 120 accepted and 121 refused. A value well above the limit, such as 255, is not checked. Neither is the bottom of the range, 0. CanChangeValue's return value is inverted from what the name suggests: false means the value was accepted, and true means it was refused with a message. That makes it easy to break the check in a way the two current probes would not catch, for example an off-by-one that refuses 119. A theory with InlineData rows "0", "119", "120" expected to be accepted and "121", "200", "255" expected to be refused pins the boundary from both sides. xunit is already in use, so Theory and InlineData need no new import.

For an accepted value, the theory asserts that loop 0's threshold in the same VM now equals byte.Parse(value). The existing fact's comments say the call alone is enough for Save to store 120, so CanChangeValue probably writes the value into LoopMaintenanceInfo directly. For a refused value, it asserts that the message contains "120" and that loop 0's threshold is unchanged from the value read just before the call. I compare against that earlier value rather than a literal 0 on purpose. I have not confirmed that maintenance details are stored per panel. If they were stored globally, an earlier case or the other fact could have left 120 in the database, and a hard-coded 0 would make the theory depend on test order.

Here are two example inputs. With "119" on loop 0, CanChangeValue should return false and the in-memory threshold should become 119. Today nothing asserts that at all. With "255", the call should return true, the message should mention 120, and the threshold should keep its previous value. Today only 121 covers that branch. Both cases parse cleanly as bytes, so byte.Parse never throws in the accepted branch. I am not adding non-numeric input, because nothing in these tests shows how CanChangeValue treats it.

Each theory case calls NewPanel with a name built from the value and saves it, so the VM has a freshly saved current panel, just as in the existing maintenance fact. These panels, like the one in that fact, stay in the shared database. ListPanels filters by ID, so they cannot disturb the listing checks. The class is in the "Project" collection, so its tests do not run in parallel with each other or with other classes in that collection, and the current panel set by NewPanel is not shared across threads.

The header comment currently says there are two tests and describes each. It would become false, so I am rewriting it. The new version mentions the re-save fact, the second save of maintenance details, and the theory that checks thresholds on both sides of 120. No existing assertion is dropped or loosened. The first fact's final name check uses the helper but still compares exactly { "Second" }.

Nothing outside the test class changes. ListPanels keeps its signature, the PanelList query is untouched, and the new helper is private. The tests only call members the file already uses: Save, Delete, Description, PanelID, the loading constructors and methods, CanChangeValue and LoopMaintenanceInfo. They also use First and byte.Parse, which come from System.Linq and the base library already in scope.

@@ -3,8 +3,10 @@
  * database, which the "Project" collection shares across test classes. Each test makes a panel
  * current with ProjectDatabase.NewPanel, changes model objects, calls Save, and reads the values
  * back through fresh model objects or the panel list query. The first test also checks listing
- * order and that Delete removes a panel's rows. The second checks company text with quotes and
- * ampersands and the 120 limit on loop resistance thresholds.
+ * order and that Delete removes a panel's rows. Another saves a panel a second time and checks
+ * that its PanelID stays and its name and settings are updated in place. The maintenance test
+ * checks company text with quotes, apostrophes and ampersands, and that a second Save replaces
+ * the first details; a theory checks loop resistance thresholds on both sides of the 120 limit.
  */
 namespace WpfConfigTool.Tests
 {
@@ -36,6 +38,12 @@
             // shared database.
             return ProjectDatabase.Dal.ExecuteDataSet(PanelList).Tables["Table"].Rows.Cast<DataRow>()
                                   .Where(row => panelIds.Contains((byte)row[1])).ToArray();
+        }
+
+        private static string[] ListedNames(params byte[] panelIds)
+        {
+            // Column 0 of the list query is the panel's name.
+            return ListPanels(panelIds).Select(row => (string)row[0]).ToArray();
         }
 
         [Fact]
@@ -89,9 +97,42 @@
             Assert.Equal(PanelAccessSecurityLevel.Level2, new PanelAccessKeyVM().KeyReset);
 
             Assert.True(first.Delete());
-            Assert.Equal(new[] { "Second" }, ListPanels(first.PanelID, second.PanelID).Select(row => (string)row[0]));
+            Assert.Equal(new[] { "Second" }, ListedNames(first.PanelID, second.PanelID));
             // After Delete, the first panel's TV programs load with the default tone of 0.
             Assert.Equal(0, FirePanel.CurrentPanel.LoadTVPrograms(first.PanelID, 0)[2].Tone);
+        }
+
+        [Fact]
+        public void SavingAPanelAgainUpdatesItInPlace()
+        {
+            FirePanel panel = ProjectDatabase.NewPanel("Before");
+            panel.PanelSettings.ResoundAction = 1;
+            panel.PulseOptions.ON_Period = 2;
+            panel.PulseOptions.OFF_Period = 4;
+            panel.TVPrograms[2].Tone = 2;
+            Assert.True(panel.Save());
+            byte panelId = panel.PanelID;
+
+            // The second Save finds a non-zero PanelID, so it must update the existing rows
+            // rather than list the panel twice or give it a new ID.
+            panel.Description = "After";
+            panel.PanelSettings.ResoundAction = 3;
+            panel.PulseOptions.ON_Period = 5;
+            panel.PulseOptions.OFF_Period = 6;
+            panel.TVPrograms[2].Tone = 4;
+            Assert.True(panel.Save());
+
+            Assert.Equal(panelId, panel.PanelID);
+            Assert.Equal(new[] { "After" }, ListedNames(panelId));
+            FirePanel.CurrentPanel = new FirePanel { PanelID = panelId, Description = "After" };
+            Assert.Equal(3, new PanelSettings(panelId, 0, 1).ResoundAction);
+            Assert.Equal(4, FirePanel.CurrentPanel.LoadTVPrograms(panelId, 0)[2].Tone);
+            FirePanel.CurrentPanel.LoadPulseOptions();
+            PulseOptions pulse = FirePanel.CurrentPanel.PulseOptions;
+            Assert.Equal(new object[] { (byte)5, (byte)6 }, new object[] { pulse.ON_Period, pulse.OFF_Period });
+
+            Assert.True(panel.Delete());
+            Assert.Empty(ListedNames(panelId));
         }
 
         [Fact]
@@ -118,6 +159,44 @@
             Assert.Equal("Fire & Safety \"Ltd\"", loaded.CompanyName);
             Assert.Equal("0123 456", loaded.CompanyTelephone);
             Assert.Equal(new byte[] { 120, 0 }, loaded.LoopMaintenanceInfo.Select(loop => loop.ResistanceThreshold));
+
+            // Saving the loaded details again replaces what the first Save stored.
+            loaded.CompanyName = "Fire & Rescue 'Services'";
+            Assert.False(loaded.CanChangeValue("100", 0, ref message));
+            Assert.True(loaded.CanChangeValue("121", 1, ref message));
+            loaded.Save();
+            MaintenanceInfoVm reloaded = new MaintenanceInfoVm();
+            Assert.Equal("Fire & Rescue 'Services'", reloaded.CompanyName);
+            Assert.Equal("0123 456", reloaded.CompanyTelephone);
+            Assert.Equal(new byte[] { 100, 0 }, reloaded.LoopMaintenanceInfo.Select(loop => loop.ResistanceThreshold));
+        }
+
+        [Theory]
+        [InlineData("0", false)]
+        [InlineData("119", false)]
+        [InlineData("120", false)]
+        [InlineData("121", true)]
+        [InlineData("200", true)]
+        [InlineData("255", true)]
+        public void LoopResistanceThresholdsAbove120AreRefused(string value, bool refused)
+        {
+            FirePanel panel = ProjectDatabase.NewPanel("Threshold " + value);
+            Assert.True(panel.Save());
+            MaintenanceInfoVm maintenance = new MaintenanceInfoVm();
+            byte before = maintenance.LoopMaintenanceInfo.First().ResistanceThreshold;
+            string message = null;
+            // CanChangeValue returns true when it refuses the value, with a message naming the limit.
+            Assert.Equal(refused, maintenance.CanChangeValue(value, 0, ref message));
+            byte after = maintenance.LoopMaintenanceInfo.First().ResistanceThreshold;
+            if (refused)
+            {
+                Assert.Contains("120", message);
+                Assert.Equal(before, after);
+            }
+            else
+            {
+                Assert.Equal(byte.Parse(value), after);
+            }
         }
     }
 }
